When the lottery records report is queried without any row range, it returns only the first 50 draw records, although the total it reports can be far higher. Anyone who wants the whole result, for instance to export it, gets a silently shortened list. A query with neither a begin nor an end position should return every record that matches the conditions, numbered continuously from 1, with the total still reported as now. If the mall service fails part way, the query should fail rather than return a partial list. Queries that give a position keep today's paging.

Query takes two nullable positions, so a caller can legitimately say that it wants no particular slice. The present lines do not treat that as a meaning of its own. The page number is only derived when both positions have a value and the end is above 0, and afterwards anything at or below 0 is raised to 1. A call with two nulls therefore ends up on page 1 with a page size of 50, exactly like a request for the first screen.

What makes this awkward is that the result looks complete. The service also returns a total, and that goes into conditions under #__total, so a caller who compares the two can see the gap. A caller who just writes the rows out cannot. For a report, a short list that raises no error is worse than a slow one, because the reader has no reason to doubt it.

Take 120 matching records and a call with null and null. Today pageNumber is presumably 0 on a fresh request, is raised to 1, and one Invoke brings back at most 50 records. The list holds rows 1 to 50 while #__total says 120. With the new lines the same call asks for pages 1, 2 and 3, gathers 50, 50 and 20 records, and the list holds rows 1 to 120 beside the same total of 120.

A ranged call has to stay where it is. With positions 101 and 150 the page number is 150 / 50, which is 3, and the first row number is (3 - 1) * 50 + 1 = 101. Both sums are untouched, and the walk over further pages is not entered because allPages is false. One page goes out and one page comes back, as now.

I define the unpaged case strictly: both positions must be absent. If only one is given, or the end is 0, the present lines settle on page 1, and I keep that. Such a call is ambiguous, and a screen grid that sends a zero end on first load should not suddenly pull the whole history across the network. Two nulls are the one combination that cannot be read as a page.

The tempting shortcut is to raise pageSize when there is no range and get everything in one call. I do not want to rely on that. The remote service probably has its own ceiling on page size, and if it quietly caps the value we are back to a shortened list. Asking for pages of 50, which the report already does, uses only behaviour that we depend on today.

The other question is how to know when to stop. The total from the first answer is the natural bound: while fewer records are held than that total, ask for the next page. With exactly 100 records the second page brings the count to 100, the comparison is no longer true, and no pointless third request goes out. With 50 or fewer, the walk makes no further request at all.

A total alone is not safe enough, since records might disappear between two requests, or the total might count something that the pages do not deliver. So a page that adds nothing also ends the walk. Every turn of the loop then either adds at least one record or leaves, which means it cannot run for ever, even if the service answers a page number past the end with its last page again.

I keep the first total rather than refreshing it on each page. New draws during a long walk could otherwise keep moving the goal. There is a limit I accept here: if the service lists newest records first, a draw made in the middle shifts the pages and one record may appear twice. Curing that would need a stable key or a snapshot from the service, and nothing in the lines I work on offers one.

For the type of total, the current code only hands it to JToken.FromObject, so I make that token once, read a long from it for the bound, and store the same token under #__total. That way I assume nothing about how the response declares it. The comment about Dictionary.Add throwing on a second pass with the same conditions still holds, because the entry is still added exactly once per query that has records.

Errors deserve a decision too. The existing handling throws an exception with the service's message when Success is false. I move the creation of the service, its two Newtonsoft hooks, the Invoke and that check into one helper, so that every page goes through the same path. A failure on page 3 then surfaces just like one on page 1, and since #__total is only written at the end, conditions is left without it. Returning the two good pages would recreate the very silence I am removing.

Each page gets its own LRecordService, as the single call does now, so I need not know whether one instance tolerates repeated calls. The request object, though, is reused with its page number moved on, which keeps every filter identical across pages. Invoke probably builds its payload afresh from the request each time, but that should be checked against the library. The first row number is computed before the walk begins, so moving pageNumber afterwards does not disturb it.

The cost is visible to a caller: an unpaged query over a wide date range now makes one remote request per 50 records, in sequence, where it used to make one. I considered a hard cap, but a cap either truncates again or rejects a query that succeeds today. The date conditions are already the way to narrow the work. The controller hands this service to its own base class, which probably decides when the positions are null, so that is the place to confirm that only full listings arrive without them.

Tests need a stubbed mall service that returns pages of 50. They should pin down that 120 records with no range give rows numbered 1 to 120 from three requests, that 100 records take exactly two, and that an empty second page ends the walk without an exception. They should also check that positions 101 and 150 send a single request for page 3, that a lone begin position still gives page 1 only, and that a failure on a later page throws and leaves #__total unset.

@@ -1,5 +1,6 @@
 /*
- * Fetches a page of lottery draw records from the remote mall service for a report, instead of
+ * Fetches lottery draw records from the remote mall service for a report, one page for a row range
+ * or every page when neither a begin nor an end position is given, instead of
  * querying SQL. Query checks the shop id, sets the shared MSConfig values, and builds an
  * LRecordRequest from conditions, converting the date range to millisecond Unix timestamps. It
  * then invokes LRecordService with Newtonsoft.Json hooks. Returned records become LRecordDTO rows
@@ -107,25 +108,18 @@
                 request.lotteryTimeEnd = GetUnixTimestamp(val.Value);
             }
 
-            // Paging is the same as the winning-record report: 50 rows per page, page number
-            // endPosition / 50, raised to 1 when that is 0.
+            // With a row range, paging is the same as the winning-record report: 50 rows per page,
+            // page number endPosition / 50, raised to 1 when that is 0. With neither position given,
+            // the query starts at page 1 and goes on until every matching record is read.
             request.pageSize = 50;
+            bool allPages = !beginPosition.HasValue && !endPosition.HasValue;
             if (beginPosition.HasValue && endPosition.HasValue && endPosition.Value > 0)
             {
                 request.pageNumber = endPosition.Value / request.pageSize;
             }
             if (request.pageNumber <= 0) { request.pageNumber = 1; }
 
-            LRecordService service = new LRecordService();
-            service.SerializeObjectCompleted += service_SerializeObjectCompleted;
-            service.DeserializeObjectCompleted += service_DeserializeObjectCompleted;
-
-            MInvokeResult result = service.Invoke(request);
-            if (!result.Success)
-            {
-                throw new Exception(result.Message);
-            }
-            LRecordPageResponse data = result.Result as LRecordPageResponse;
+            LRecordPageResponse data = FetchPage(request);
 
             List<LRecordDTO> list = new List<LRecordDTO>();
             // No records means an empty list and no #__total entry.
@@ -133,7 +127,16 @@
             // For page 3 the first row number is (3 - 1) * 50 + 1 = 101.
             int rn = (request.pageNumber - 1) * request.pageSize + 1;
 
-            foreach (LRecordIndex item in data.records)
+            // rn is taken above, before reading further pages moves request.pageNumber on.
+            JToken total = JToken.FromObject(data.total);
+            List<LRecordIndex> records = new List<LRecordIndex>();
+            AddRecords(records, data);
+            if (allPages)
+            {
+                AddRemainingPages(records, request, total.ToObject<long>());
+            }
+
+            foreach (LRecordIndex item in records)
             {
                 LRecordDTO m = new LRecordDTO();
                 m.cardId = item.cardId;
@@ -147,10 +150,59 @@
 
             // Dictionary.Add throws if #__total already exists, so the same conditions dictionary
             // cannot go through Query twice.
-            conditions.Add("#__total", JToken.FromObject(data.total));
+            conditions.Add("#__total", total);
 
             return list;
         }
+
+        /// <summary>
+        /// Invokes the mall service for the page named in the request. An unsuccessful result is
+        /// thrown as an exception with the service's message.
+        /// </summary>
+        private LRecordPageResponse FetchPage(LRecordRequest request)
+        {
+            LRecordService service = new LRecordService();
+            service.SerializeObjectCompleted += service_SerializeObjectCompleted;
+            service.DeserializeObjectCompleted += service_DeserializeObjectCompleted;
+
+            MInvokeResult result = service.Invoke(request);
+            if (!result.Success)
+            {
+                throw new Exception(result.Message);
+            }
+            return result.Result as LRecordPageResponse;
+        }
+
+        /// <summary>
+        /// Reads the pages after the request's current one until total records are held. A page
+        /// without records also ends the walk, so a total that is too high cannot keep it running.
+        /// </summary>
+        private void AddRemainingPages(List<LRecordIndex> records, LRecordRequest request, long total)
+        {
+            while (records.Count < total)
+            {
+                request.pageNumber = request.pageNumber + 1;
+                if (!AddRecords(records, FetchPage(request)))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the records of one page and returns whether there were any.
+        /// </summary>
+        private bool AddRecords(List<LRecordIndex> records, LRecordPageResponse data)
+        {
+            if (data.records == null) { return false; }
+            int oldCount = records.Count;
+            foreach (LRecordIndex item in data.records)
+            {
+                records.Add(item);
+            }
+            return records.Count > oldCount;
+        }
+
         ISysSettingService _sysSetSrv = new SysSettingService();
 
         object service_DeserializeObjectCompleted(string arg1, Type arg2)
